The list widget template selector only knows a fixed set of view model types. A page that puts its own item type in a list gets an ArgumentException, and one that subclasses a known type is stuck with the template of the base type.

Pages should be able to declare, from XAML or code, which template belongs to which of their own item types, and those declarations should win over the built-in choices. An incomplete declaration should fail with a clear error. A page should also be able to name an optional fallback template for unrecognised items. Pages that declare nothing, and null items, must behave as today.

OnSelectTemplate is a closed list of type checks. It begins with TextEntryListItemViewModel, ends with TextItemBorderedCheckmarkViewModel, and then throws ArgumentException with the text "item is of unsupported type". The only things a page can influence are the templates themselves, through the public DataTemplate properties. The set of types is fixed in the method body, so a view model that belongs to one page can only be shown if this shared core class learns about it.

There is a second, quieter side to the same limit. The checks use `is`, which also matches subclasses, and the first match wins. A page that derives a view model from TextEntryListItemViewModel to add something of its own gets TextEntryItemTemplate for it, with no way to say otherwise. The item does show, but with the wrong template, which is harder to notice than an exception.

What is needed is a way for the owner of the selector instance to contribute pairs of type and template. I add a small public class, ListWidgetItemTemplateMapping, with a TargetType and an ItemTemplate, and a get-only collection on the selector called ItemTemplateMappings. XAML can fill a collection property of this shape by nesting elements, just as it fills the setters of a style, and code can simply call Add. The collection is created with the selector, so it is never null and each selector instance has its own.

The mappings have to be consulted before the built-in checks. If they came after, an unknown type would be covered, but the subclass case would not, because the TextEntryListItemViewModel check would already have returned. Running them first solves both. The price is that a mapping for a very broad type, such as object, takes over every item, including those the built-in checks would handle. That is a deliberate declaration by the page, and the comment on the property says that mappings come first, so I accept it.

Among the mappings I keep the rule the method already follows: order of declaration, first match wins, subclasses included. I considered picking the most derived matching type instead. That needs a distance measure between types and has no clean answer for interfaces, and it would leave two different selection rules in one method. With declaration order, a page that maps both a base and a derived type lists the derived one first, which is the discipline the built-in checks demand too.

I also considered turning the whole chain into a lookup table with the built-in types as preset entries. It would look more uniform, but the built-in templates are settable properties that may be assigned at any time, so the table would have to hold accessors rather than templates. The order of the existing checks also matters wherever one view model derives from another. Leaving the chain alone and putting a loop in front of it keeps the present results out of danger.

The fallback is a separate need. A list may receive items whose types the page does not know in advance, and a plain row is sometimes better than an exception that stops the list from showing. FallbackTemplate is an ordinary optional property, read only after every check has failed. When it is left unset, the same ArgumentException with the same text is thrown, so an unsupported type is still loud by default. A null item never gets the fallback: it reaches the throw today, and it usually points to a mistake in the item source rather than to an unknown type. The guard therefore asks for a non-null item as well as an assigned template.

Take an item of a page-specific type, say AppointmentItemViewModel, unrelated to any built-in type. Under the present lines every check is false and the ArgumentException is thrown. Under the new lines, a mapping whose TargetType is AppointmentItemViewModel returns its ItemTemplate at once. With no mapping but a FallbackTemplate, that template is returned, and with neither the exception is the same as now. Now take a subclass of TextEntryListItemViewModel. At present it yields TextEntryItemTemplate. With a mapping for the subclass it yields the mapped template, while a plain TextEntryListItemViewModel does not match that mapping and still yields TextEntryItemTemplate.

An incomplete mapping needs a decision. A built-in template property that is never assigned leads to a null template, and that is documented, since a page need not fill in templates it does not use. A mapping is different: it exists only because someone wrote it, so a missing TargetType or ItemTemplate is a mistake. Matches throws InvalidOperationException naming both properties. The check runs when the mapping is consulted rather than in the setters, because the two properties are set one after the other and neither setter can know whether the other is still to come.

Selection still depends only on the runtime type of the item and the selector's configuration, never on the item's contents. That matters because Xamarin.Forms list controls can probably cache the chosen template per type, depending on their caching strategy. For the same reason mappings should be in place before the list is shown; the code does not try to refresh rows when the collection changes later.

The comments that describe the selection order, the null template and the final throw have to be brought in line, because each would otherwise be incomplete or false. Tests should pin down that an empty collection with no fallback still throws for an unknown type, that a mapping beats a built-in check for a subclass, that the first of two matching mappings wins, that a half-filled mapping throws InvalidOperationException, and that null still throws ArgumentException even with a fallback assigned.

@@ -2,11 +2,14 @@
  * Chooses the DataTemplate for each item in a list widget from the runtime type of its view model.
  * The template properties are set from outside, and OnSelectTemplate tests the item against one
  * view model type after another. It returns the template paired with the first type that matches.
- * If no type matches, it throws.
+ * Pairs declared in ItemTemplateMappings are tested before the built-in types, so a page can show
+ * its own view models without a change here. If no type matches, FallbackTemplate is returned. If
+ * that is not set either, it throws.
  */
 using De.ZalriTix.Jalbevik.Core.Modules.Progress.ViewModels.ItemViewModels;
 using De.ZalriTix.Jalbevik.Core.Modules.Widgets.ViewModels.ItemViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace De.ZalriTix.Jalbevik.Core.Widgets.TemplateSelectors
@@ -14,8 +17,15 @@
     public class ListWidgetItemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Any template property that is never assigned stays null, so an item that matches its
-        /// type gets a null template back.
+        /// Templates for view model types that are not built in, or that derive from a built-in
+        /// type but need a template of their own. They are tested before the built-in types, in
+        /// the order in which they were added, so list a derived type before its base type.
+        /// </summary>
+        public IList<ListWidgetItemTemplateMapping> ItemTemplateMappings { get; } = new List<ListWidgetItemTemplateMapping>();
+
+        /// <summary>
+        /// Any built-in template property that is never assigned stays null, so an item that
+        /// matches its type gets a null template back, unless a mapping matches the item first.
         /// </summary>
         public DataTemplate TextEntryItemTemplate { get; set; }
         public DataTemplate TextBorderedItemTemplate { get; set; }
@@ -35,15 +45,28 @@
         public DataTemplate TextItemSelectionTemplate { get; set; }
         public DataTemplate TextItemBorderedCheckmarkTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Shows items that match neither a mapping nor a built-in type. While it is
+        /// null, such items cause an ArgumentException.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
 
 
 
         /// <summary>
-        /// The checks run in source order, and the first match wins. The `is` test also matches
-        /// subclasses, so a type that derives from one checked earlier gets the earlier template.
+        /// The mappings are tested first, then the built-in checks run in source order, and the
+        /// first match wins. Both also match subclasses, so a type that derives from one checked
+        /// earlier gets the earlier template.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            foreach (var mapping in ItemTemplateMappings)
+            {
+                if (mapping.Matches(item))
+                    return mapping.ItemTemplate;
+            }
+
             if (item is TextEntryListItemViewModel)
                 return TextEntryItemTemplate;
 
@@ -102,9 +125,36 @@
 
             if (item is TextItemBorderedCheckmarkViewModel)
                 return TextItemBorderedCheckmarkTemplate;
-            // This is also reached when item is null, because `null is T` is false for every check
-            // above.
+
+            // A null item is not an unknown type, so it does not get the fallback.
+            if (item != null && FallbackTemplate != null)
+                return FallbackTemplate;
+
+            // This is also reached when item is null, because null matches no mapping and
+            // `null is T` is false for every check above.
             throw new ArgumentException("item is of unsupported type");
         }
     }
+
+    /// <summary>
+    /// Pairs a view model type with the template that shows it in a list widget.
+    /// </summary>
+    public class ListWidgetItemTemplateMapping
+    {
+        /// <summary>
+        /// The class or interface to match. Types that derive from it or implement it match too.
+        /// </summary>
+        public Type TargetType { get; set; }
+
+        public DataTemplate ItemTemplate { get; set; }
+
+        internal bool Matches(object item)
+        {
+            // Checked here and not in the setters, because the properties are set one by one.
+            if (TargetType == null || ItemTemplate == null)
+                throw new InvalidOperationException("mapping needs both TargetType and ItemTemplate");
+
+            return TargetType.IsInstanceOfType(item);
+        }
+    }
 }
